The preference helper only offers four separate calls: fetch preferences, save preferences, get the system mode and update the system mode. A settings screen needs preferences and mode together, so every caller has to make two calls, hold the two replies and keep the order right on its own, both when loading and when saving. I want the helper to offer a paired read and a paired write that each send both requests in a fixed order and hand back both replies as one result. The four existing calls must keep working exactly as they do now.

Today the helper is a thin singleton over the inherited SendRequest. FetchSysPrefrence, DoSaveSysPrefrence, DoGetSystemMode and DoUpdateSystemMode each send one request under one SysPrefrenceServiceActions constant and return the typed reply. The header comment describes only that: fetch and save next to get-mode and update-mode. Nothing in the helper reflects that preferences and the mode belong to the same settings, so any code that shows or stores both has to work out the pairing itself.

The need comes from that gap. A caller that loads the settings writes FetchSysPrefrence followed by DoGetSystemMode and then carries two loose reply objects around. A caller that saves writes DoSaveSysPrefrence and DoUpdateSystemMode, and nothing fixes which of the two goes first. Pairing the calls inside this helper gives one place that decides the order and one type that carries both replies.

I plan to add LoadSysPrefrenceSettings, which takes a FetchSysPrefrenceReq and a GetSystemModeReq, and SaveSysPrefrenceSettings, which takes a SaveSysPrefrenceReq and an UpdateSystemModeReq. Each returns a small result object with two properties, Prefrences and SystemMode, typed as the existing replies. Two nested classes, SysPrefrenceSettings and SysPrefrenceSaveResult, hold them. I nest them in the helper because the helper is the only thing that creates them and because I can't add new files. I make the properties settable so that callers and tests can build these objects.

The paired methods call the existing four public methods instead of calling SendRequest again. That way the action constants stay in one place each, and a paired load sends exactly what two single calls would send. The other option the code suggests is to give the reply types merge logic or to read their fields and combine them. I don't know those types' members, and putting them together would tie this helper to their layout. Returning the replies unchanged keeps the helper the same thin pass-through it is now.

The order is fixed: preferences first, then mode, for both reading and writing. If the first call throws, the second request is never sent and the exception reaches the caller as it would from a single call. I add no catching or rollback. The helper has no way to tell whether a reply means success without looking inside it, and the existing methods don't catch anything either. Both requests are required, just as they are for the single calls. Whatever SendRequest does with its argument, it does the same here.

As an example, the single call DoGetSystemMode(new GetSystemModeReq()) sends "SysPrefrenceService GetSystemMode {}" under the service value from the Service override, and that stays so. Under the new lines, LoadSysPrefrenceSettings(new FetchSysPrefrenceReq(), new GetSystemModeReq()) first sends the FetchSysPrefrence action, which is probably recorded in the same form as "SysPrefrenceService FetchSysPrefrence {}". It then sends the same GetSystemMode request as above. The returned object's SystemMode holds the reply that DoGetSystemMode would have returned, and its Prefrences holds the FetchSysPrefrence reply. SaveSysPrefrenceSettings likewise sends SaveSysPrefrence and then UpdateSystemMode.

Nothing else in the class has to change. The singleton, the private constructor, the four methods and the Service override stay as they are, so existing callers compile and get the same results. The header comment only describes the single calls, so I extend it to mention the paired ones and their order. I give each new method a short summary that states the order, in the same style as the existing doc comment.

A test should use the same recording stand-in that the existing service client tests use. It should check that a paired load records the fetch action and then the get-mode action in that order, and that a paired save records save and then update-mode. It should also check that each property of the result is the reply that the matching single call returns. A last case should make the first call throw and check that the second request is never recorded.

@@ -2,7 +2,8 @@
  * Reads and writes system preferences and the system mode through one shared, lazily created
  * object. Fetch and save sit beside get-mode and update-mode calls. Each sends its request to the
  * inherited SendRequest under a SysPrefrenceServiceActions constant and returns the typed reply.
- * The Service override supplies the preference service value.
+ * The Service override supplies the preference service value. Paired load and save calls send the
+ * preference request first and the mode request second, and return both replies together.
  */
 using Common.Message.SysPrefrencesMessages;
 using CTMS.Constants;
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// Fetches the system preferences and then reads the system mode, returning both replies.
+        /// The mode request is sent only after the preference fetch has returned.
+        /// </summary>
+        public SysPrefrenceSettings LoadSysPrefrenceSettings(FetchSysPrefrenceReq prefrenceRequest, GetSystemModeReq modeRequest)
+        {
+            SysPrefrenceSettings settings = new SysPrefrenceSettings();
+            settings.Prefrences = FetchSysPrefrence(prefrenceRequest);
+            settings.SystemMode = DoGetSystemMode(modeRequest);
+            return settings;
+        }
+
+        /// <summary>
         /// Despite the Do prefix, this call uses the GetSystemMode action, while DoUpdateSystemMode
         /// below uses UpdateSystemMode.
         /// </summary>
@@ -60,12 +73,42 @@
             return response;
         }
 
+        /// <summary>
+        /// Saves the system preferences and then updates the system mode, returning both replies.
+        /// The mode update is sent only after the preference save has returned.
+        /// </summary>
+        public SysPrefrenceSaveResult SaveSysPrefrenceSettings(SaveSysPrefrenceReq prefrenceRequest, UpdateSystemModeReq modeRequest)
+        {
+            SysPrefrenceSaveResult result = new SysPrefrenceSaveResult();
+            result.Prefrences = DoSaveSysPrefrence(prefrenceRequest);
+            result.SystemMode = DoUpdateSystemMode(modeRequest);
+            return result;
+        }
+
 
         protected override Services Service
         {
             get { return Services.SysPrefrenceService; }
         }
 
+        /// <summary>
+        /// Replies of a paired load: the preference fetch and the system mode read.
+        /// </summary>
+        public class SysPrefrenceSettings
+        {
+            public FetchSysPrefrenceRes Prefrences { get; set; }
+            public GetSystemModeRes SystemMode { get; set; }
+        }
+
+        /// <summary>
+        /// Replies of a paired save: the preference save and the system mode update.
+        /// </summary>
+        public class SysPrefrenceSaveResult
+        {
+            public SaveSysPrefrenceRes Prefrences { get; set; }
+            public UpdateSystemModeRes SystemMode { get; set; }
+        }
+
 
     }
 
